ConnectionConfig compares by value, so using it as a lookup key is natural, but each use costs more than it should. Every GetHashCode call walks the full connection string again, even though that string rarely changes after construction. Comparing a config with itself still goes through all its parts. Building a config from a parameter set lets the internal dictionary grow step by step although the final size is known. Make these paths cheaper. Hash values, equality results, the independent copy of the parameters and the public members must stay exactly as they are.

The class defines value equality over three parts: the connection type, the connection string and the parameters. That makes it a natural key for a dictionary or set, for example to find an existing connection for a given description. I know that provider initializers receive a ConnectionConfig through Init together with a configuration name. Whether one of them keys a collection by it still has to be checked, but the overrides only earn their place if somebody does, so I treat GetHashCode, Equals and construction as the paths worth tightening.

The clearest waste is in GetHashCode. It calls ConnectionString.GetHashCode() every time, and .NET strings do not remember their hash, so each call reads the whole string. Connection strings are often long, and a keyed lookup asks for the hash at least once. The string itself is immutable and can only be replaced through the ConnectionString setter, so the result can change only at that one point. I therefore compute the string's hash when it is assigned and let GetHashCode read the stored number.

I compute it in the setter rather than lazily on first use. A lazy value needs an extra flag for "not computed yet" and a reset on assignment, and two threads racing through that could leave a stale hash behind. The eager form pays one pass over the string per assignment, which is a small loss for a config that is never hashed and a gain from the second hash onwards. The constructor already assigns through the property, so it fills the stored hash without any further work.

It is tempting to store the complete hash code, parameters included, but that would be wrong here. Parameters hands out a plain mutable Dictionary, so a caller can add or change an entry without this class noticing, and a stored total would then disagree with Equals. The parameter part must still be computed on every call through EqualityHelper.HashCodeDictionary. I say so in a comment beside the calculation, because the next reader will have the same idea.

The numbers must not move. Take a RestApi config, whose type value is 2, with a null connection string. Today the second step gives 2*397 ^ 0, which is 794, and that is multiplied by 397 and XORed with the parameter hash. With the stored value, null yields 0 and the same 794 comes out. For a string whose hash is h, both forms give 794 ^ h at that step. A config built with the parameterless constructor and never given a string keeps the field's default of 0, which matches the null case as well.

Equals has no shortcut for the same instance. When a collection is probed with the very object it stores, the present code compares the type and the string and then hands the same dictionary to EqualityHelper.CompareDictionary twice, which probably visits every entry. A reference check at the top returns true at once. I considered comparing the stored string hashes before the strings, but string equality is already quick to reject differing lengths, and an instance from another application domain may hash strings differently, so that test could report equal configs as unequal. I also leave out a check on the parameter counts, since the helper probably does that itself.

The last cost is in construction. Parameters is created empty by its initializer, and the constructor then inserts the caller's entries one at a time. With ten entries the dictionary has to enlarge and rehash along the way, although parameters.Count gives the size beforehand. I create the dictionary in each constructor instead, with that count as its capacity when a parameter set is passed. A null argument gives capacity 0 and an empty dictionary, as now, and the parameterless constructor has to create its own so that Parameters is never null.

Passing the caller's dictionary straight to the Dictionary copy constructor would be shorter, but it is not quite equivalent. If the caller's dictionary uses an unusual comparer that keeps apart two keys which the default comparer treats as equal, the copy constructor throws on the second one, while the present loop lets the later value win. Keeping the indexer assignment in the loop preserves that, and the new dictionary still uses the default comparer.

A test should pin down that equal configs hash alike after ConnectionString is reassigned, including to null and back, since a missed refresh is the one new way to go wrong. It should also change an entry in Parameters after a first GetHashCode call and check that the config still hashes like a freshly built equal one. For construction, it should confirm that later changes to the caller's dictionary do not reach the config and that both constructors leave Parameters usable when nothing is passed.

@@ -13,15 +13,31 @@
     {
         public ConnectionType ConnectionType { get; set; }
 
-        public string ConnectionString { get; set; }
+        private string _connectionString;
 
-        public Dictionary<string, string> Parameters { get; } = new Dictionary<string, string>();
+        // Hash of _connectionString, or 0 when it is null. Strings do not remember their own hash,
+        // so it is kept here and refreshed by the setter, the only place that replaces the string.
+        private int _connectionStringHashCode;
+
+        public string ConnectionString
+        {
+            get { return _connectionString; }
+            set
+            {
+                _connectionString = value;
+                _connectionStringHashCode = value != null ? value.GetHashCode() : 0;
+            }
+        }
+
+        // Created by the constructors, which know how many entries to expect.
+        public Dictionary<string, string> Parameters { get; }
 
         public static readonly string ApiTokenKey = "ApiToken";
         public static readonly string ApiTokenExchangeUrlKey = "TokenExchangeUrl";
 
         public ConnectionConfig()
         {
+            Parameters = new Dictionary<string, string>();
         }
 
         public ConnectionConfig(ConnectionType connectionType, string connectionString, Dictionary<string, string> parameters = null)
@@ -30,14 +46,20 @@
             ConnectionString = connectionString;
 
             // Parameters are copied into this object's own dictionary, so later edits to the
-            // caller's dictionary do not reach it.
+            // caller's dictionary do not reach it. The copy is sized up front, so filling it does
+            // not make it grow. Entries go in through the indexer because the caller's dictionary
+            // may use another comparer, and keys that collide here must overwrite, not throw.
+            var ownParameters = new Dictionary<string, string>(parameters != null ? parameters.Count : 0);
+
             if (parameters != null)
             {
                 foreach (var param in parameters)
                 {
-                    Parameters[param.Key] = param.Value;
+                    ownParameters[param.Key] = param.Value;
                 }
             }
+
+            Parameters = ownParameters;
         }
 
         public string this[string key]
@@ -57,6 +79,13 @@
 
         public override bool Equals(object obj)
         {
+            // The same instance, as in a lookup with the stored key itself, needs no comparison of
+            // its parts.
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
             var other = obj as ConnectionConfig;
 
             return other != null
@@ -68,7 +97,9 @@
         public override int GetHashCode()
         {
             int hashCode = (int) ConnectionType;
-            hashCode = (hashCode*397) ^ (ConnectionString != null ? ConnectionString.GetHashCode() : 0);
+            // The string was hashed when it was set. The parameters have to be hashed on every call,
+            // because callers can change that dictionary without this class noticing.
+            hashCode = (hashCode*397) ^ _connectionStringHashCode;
             // For example, RestApi (2) with a null string gives 2*397 ^ 0 = 794, and then
             // (794*397) is XORed with the parameter hash.
             hashCode = (hashCode*397) ^ EqualityHelper.HashCodeDictionary(Parameters);
